The custom data manager carries two near-identical copies of its logic, one for projects and one for experiments. Marking the data file as modified, resetting, reading and writing are each spelled out twice, with the same cast of the file item repeated in every copy. A fix to one half can easily miss the other, and the one deliberate difference, that only the project write creates a missing file item, is hard to spot among the repetition. Each step should exist once and serve both kinds. Public and internal members, results, exceptions and the order of effects must stay as they are.

The manager handles two kinds of owner for custom data, the active project and the active experiment, and it does the same four things for each: mark the file item as modified after a change, reset the dictionary, write it and read it. Each of these is written out in full for both kinds. When I compare the halves, the only differences are which dictionary and facade fields are used, which handler is subscribed, which item is passed and, in one case, the value of `create`.

The change handlers show this most plainly. `ProjectCustomDataChanged` and `ExperimentCustomDataChanged` obtain their item differently, but the lookup with `create: false`, the cast, the null check and `Modified = 1` are identical. I keep both methods, because they are the handlers attached to the dictionaries, and reduce each to choosing the item. The shared part moves into `MarkCustomDataFileModified`, which takes an `object` because `GetCustomDataFileItem` already accepts one and sorts out whether it is a project or an experiment.

The cast is a small awkwardness of its own. `GetCustomDataFileItem` is declared to return `IDSNavigatorItem`, yet all six calls in these methods immediately apply `as IDSNavigatorItem7`. Declaring the return type as `IDSNavigatorItem7` states what the callers need and makes the cast unnecessary. The method is private, so no code outside the class can depend on the wider type, and the compiler will confirm that the returned `dataFile` fits.

For resetting, both halves check the dictionary for null, call `Invalidate`, and then detach the handler from `Changed`. That becomes `DetachDictionary`, which takes the dictionary and the handler. Clearing the facade field stays in the two public methods, since it is a single assignment and must happen even when no dictionary has been read. Passing the facade by reference just to set it to null would make the helper harder to read than the line it replaces.

Detaching through a parameter is safe with respect to delegate identity. Passing the method group `ExperimentCustomDataChanged` creates a new delegate object at each call, but the `-=` operator compares delegates by target and method, not by reference. The instance subscribed during a read and the instance supplied during a reset therefore match, exactly as the two separate method group conversions match today.

Writing needs more care, because here the halves are not identical. `WriteExperimentDictionaryToFile` looks the item up with `create: false`, while `WriteProjectDictionaryToFile` passes `create: true`. The comments in both methods state the difference, so I treat it as intended. `WriteDictionaryToFile` takes `create` as a parameter, and each public method passes its own value as a named argument, which leaves the difference as the one thing that stands out.

That choice also preserves the failure case. If an experiment has no file item, the lookup gives null and reading `dataFile.StoragePath` throws `NullReferenceException`. The new helper dereferences `dataFile` in the same way, so the same exception type reaches the caller. Turning this into a clearer error, or creating the item for experiments too, might be reasonable, but it would change behaviour and does not belong in a cleanup.

Reading is where a careless extraction would change something. The obvious helper returns a new dictionary and lets the caller assign it to the field. Today, however, the field receives the new `CustomDataDictionary` before `ReadFromFile` runs. If the read throws, probably because the JSON cannot be parsed, the field already holds the fresh dictionary, without a handler. With a returning helper, the field would keep the previous dictionary instead, which a preceding reset has probably invalidated.

For that reason `ReadDictionaryFromFile` takes the dictionary field by `ref`. The order inside it is the current one: look up or create the file item, assign a new dictionary to the field, read the file, subscribe the handler. An exception from the lookup leaves the field untouched, as now, and an exception from the read leaves the new dictionary in place, as now. I note this in the helper's summary, because `ref` would otherwise look like an arbitrary choice that someone might later simplify away.

Take an experiment whose file item has the storage path `C:\Data\Exp1`. Under the present lines, `WriteExperimentDictionaryToFile` fetches the item with `create: false` and calls `WriteToFile` with `Path.Combine` of that path and `customDataFileName`. Under the new lines it calls `WriteDictionaryToFile(experimentDictionary, experiment, create: false)`, which performs the same lookup and builds the same path. For a project without a file item, the call passes `create: true` both before and after, so the item is created first and the dictionary is then written to its storage path.

A second example is a change event while no experiment is active, assuming `GetActiveExperiment` then returns null. At present null goes into `GetCustomDataFileItem`, where both `as` conversions yield null, and the documented result is an `ArgumentException`. With the helper, null passes through `MarkCustomDataFileModified` into the same method and ends the same way. If there is no active project at all, the experiment handler still fails on the chained `GetActiveExperiment` call before the helper is entered.

I considered going further and introducing a small class that holds the dictionary, facade and handler for one kind of owner, with one instance for projects and one for experiments. It would remove the last traces of the pairing, but it would also relocate the state that the facade properties use. Four private methods remove the repeated logic while leaving the fields where they are, which is a better trade for code this size.

Outside the class nothing needs to follow. The sequence controller event handler calls the read, write and reset methods for both kinds, and those names, parameters and return types are the same. The comments inside the public methods remain true, including the one saying that a reset should come before a read, because the read helper still only subscribes the new dictionary. The remark about `create` being false moves from the project handler's summary to the helper, where that argument now lives.

A test should pin down the points where the halves differ or where order matters. With a substitute for the project manager, writing a project without a file item should add one, and writing an experiment without one should throw `NullReferenceException` and add nothing. After a read, an `Update` on the dictionary should set `Modified` to 1 on the right item, and after a reset the old dictionary should no longer have that handler. A read of a malformed file should also be covered for both kinds, checking that the field holds the new dictionary afterwards, since that is the behaviour the `ref` parameter exists to protect.

@@ -179,23 +179,25 @@
     }
 
     /// <summary>
-    /// Marks the custom data file item of the active project as modified. Nothing happens if the
-    /// item does not exist, because create is false.
+    /// Marks the custom data file item of the active project as modified.
     /// </summary>
     internal void ProjectCustomDataChanged()
     {
-      var project = projectManager.GetActiveProject();
-      var customDataFile = GetCustomDataFileItem(project, create: false) as IDSNavigatorItem7;
-      if (customDataFile != null)
-      {
-        customDataFile.Modified = 1;
-      }
+      MarkCustomDataFileModified(projectManager.GetActiveProject());
     }
 
     internal void ExperimentCustomDataChanged()
     {
-      var experiment = projectManager.GetActiveProject().GetActiveExperiment();
-      var customDataFile = GetCustomDataFileItem(experiment, create: false) as IDSNavigatorItem7;
+      MarkCustomDataFileModified(projectManager.GetActiveProject().GetActiveExperiment());
+    }
+
+    /// <summary>
+    /// Marks the custom data file item of the given project or experiment as modified. Nothing
+    /// happens if the item does not exist, because create is false.
+    /// </summary>
+    private void MarkCustomDataFileModified(object item)
+    {
+      var customDataFile = GetCustomDataFileItem(item, create: false);
       if (customDataFile != null)
       {
         customDataFile.Modified = 1;
@@ -207,7 +209,7 @@
     /// it is missing, adds a new item in that element's storage path. Anything other than a project
     /// or an experiment throws ArgumentException.
     /// </summary>
-    private IDSNavigatorItem GetCustomDataFileItem(object item, bool create)
+    private IDSNavigatorItem7 GetCustomDataFileItem(object item, bool create)
     {
       var project = item as IDSProject;
       var experiment = item as IDSExperiment;
@@ -244,23 +246,54 @@
     }
 
     /// <summary>
+    /// Invalidates the dictionary and removes its change handler. Does nothing if no dictionary has
+    /// been read yet.
+    /// </summary>
+    private void DetachDictionary(CustomDataDictionary dictionary, AutomationCustomDataChangedDelegate changedHandler)
+    {
+      if (dictionary != null)
+      {
+        dictionary.Invalidate();
+        dictionary.Changed -= changedHandler;
+      }
+    }
+
+    /// <summary>
+    /// Writes the dictionary to the custom data file of the given project or experiment. The create
+    /// argument decides whether a missing file item is added first.
+    /// </summary>
+    private void WriteDictionaryToFile(CustomDataDictionary dictionary, object item, bool create)
+    {
+      var dataFile = GetCustomDataFileItem(item, create);
+      dictionary.WriteToFile(Path.Combine(dataFile.StoragePath, customDataFileName));
+    }
+
+    /// <summary>
+    /// Replaces the dictionary field with the contents of the custom data file of the given project
+    /// or experiment. The field is passed by reference because it must already hold the new
+    /// dictionary when reading the file fails.
+    /// </summary>
+    private void ReadDictionaryFromFile(ref CustomDataDictionary dictionary, object item, AutomationCustomDataChangedDelegate changedHandler)
+    {
+      var dataFile = GetCustomDataFileItem(item, create: true);
+      dictionary = new CustomDataDictionary();
+      dictionary.ReadFromFile(Path.Combine(dataFile.StoragePath, customDataFileName));
+      dictionary.Changed += changedHandler;
+    }
+
+    /// <summary>
     /// Detaches the change handler so the old dictionary no longer marks files modified. Clearing
     /// the facade means the next access wraps a newly read dictionary.
     /// </summary>
     public void ResetExperimentDictionary()
     {
-      if (experimentDictionary != null)
-      {
-        experimentDictionary.Invalidate();
-        experimentDictionary.Changed -= ExperimentCustomDataChanged;
-      }
+      DetachDictionary(experimentDictionary, ExperimentCustomDataChanged);
       experimentDictionaryFacade = null;
     }
     public void WriteExperimentDictionaryToFile(IDSExperiment experiment)
     {
       // The file item is only looked up here, not created.
-      var dataFile = GetCustomDataFileItem(experiment, create: false) as IDSNavigatorItem7;
-      experimentDictionary.WriteToFile(Path.Combine(dataFile.StoragePath, customDataFileName));
+      WriteDictionaryToFile(experimentDictionary, experiment, create: false);
     }
 
     public void ReadExperimentDictionaryFromFile(IDSExperiment experiment)
@@ -268,40 +301,26 @@
       // Reading creates the file item if needed and replaces the dictionary. The previous
       // dictionary's Changed handler is removed only by ResetExperimentDictionary, so Reset should
       // come before Read.
-      var dataFile = GetCustomDataFileItem(experiment, create: true) as IDSNavigatorItem7;
-      experimentDictionary = new CustomDataDictionary();
-      experimentDictionary.ReadFromFile(Path.Combine(dataFile.StoragePath, customDataFileName));
-      experimentDictionary.Changed += ExperimentCustomDataChanged;
+      ReadDictionaryFromFile(ref experimentDictionary, experiment, ExperimentCustomDataChanged);
     }
 
     public void ResetProjectDictionary()
     {
-      if (projectDictionary != null)
-      {
-        projectDictionary.Invalidate();
-        projectDictionary.Changed -= ProjectCustomDataChanged;
-      }
+      DetachDictionary(projectDictionary, ProjectCustomDataChanged);
       projectDictionaryFacade = null;
     }
 
     public void WriteProjectDictionaryToFile(IDSProject project)
     {
       // Unlike the experiment variant, this creates the file item if it is missing before writing.
-      var dataFile = GetCustomDataFileItem(project, create: true) as IDSNavigatorItem7;
-
-      projectDictionary.WriteToFile(Path.Combine(dataFile.StoragePath, customDataFileName));
+      WriteDictionaryToFile(projectDictionary, project, create: true);
     }
 
     public void ReadProjectDictionaryFromFile(IDSProject project)
     {
       // As with experiments, ResetProjectDictionary detaches the old dictionary's handler; this
       // only subscribes the new one.
-      var dataFile = GetCustomDataFileItem(project, create: true) as IDSNavigatorItem7;
-
-      projectDictionary = new CustomDataDictionary();
-
-      projectDictionary.ReadFromFile(Path.Combine(dataFile.StoragePath, customDataFileName));
-      projectDictionary.Changed += ProjectCustomDataChanged;
+      ReadDictionaryFromFile(ref projectDictionary, project, ProjectCustomDataChanged);
     }
   }
 }
